Colors can be fetched for a kind, but nothing tells a caller which colors that kind actually has. When a color has no row, GetColor returns a default value that looks like any other result, and code that cycles through colors has only CN_MAX as its bound, so it can stop on a color that was never loaded. Callers should be able to ask whether a kind has a color, get the colors it has, and move to the next or previous one, wrapping at the ends. Existing GetColor results and the lists from GetList must stay as they are.

GetColor answers exactly one question, which is what color belongs to a kind and a name. When the kind has no list, or no row in the list carries the name, it hands back a freshly constructed tColorInfo. The caller receives that value with nothing attached to say it came from a miss. A row could legitimately hold the same values, so comparing the result with a default is not a reliable test either.

That matters most for code that moves through colors by index. The only bound the enum offers is CN_MAX, which is 6, and that describes the palette rather than the loaded table. The quest territory editor already steps a team number with CN_MAX as the limit and colors the result with the CT_BUILDING kind. If that kind lacks one of the six rows, such stepping can land on a color that is only the default value.

I could leave this to callers, since GetList hands out the rows. That pushes three things onto each of them: the mapping from index to uppercase name, the exact string comparison, and the handling of an unknown kind, because GetList with a kind indexes the dictionary directly and throws. The table already knows all three, so the questions belong here.

The first obstacle is that the mapping from index to name lives in a switch inside the index form of GetColor, where nothing else can use it. I move it to a private array, s_ColorNames, in enum order, read through GetColorName. An index below zero or past the end yields string.Empty, which is what the switch leaves in place for an index it does not recognize. GetColor then passes that name on just as it does today.

The array does bring one obligation: its order must follow eColorName. The switch has a similar obligation, since a new color without a case silently becomes an empty name. I state the rule on the enum and on the array, so whoever adds a color meets it at both ends. Deriving the names from the enum's own member names is tempting, but the TeamPlayer aliases share values with the CN_ members, so turning a value into a name would be ambiguous.

The second obstacle is that the row search is fused with the default result. I pull the loop out into FindColorInfo, which returns the matching row or null. GetColor by name becomes a thin layer over it: null gives a new tColorInfo, anything else gives the row's m_tColorInfo. The search keeps its ascending order and its case-sensitive comparison, so the first matching row still wins when a name appears twice within a kind.

With that in place, HasColor is simply whether FindColorInfo finds something. It takes either an index or a name, mirroring GetColor, and it agrees with GetColor by construction because both ask the same helper. GetDefinedColors walks the indexes from 0 up to but not including CN_MAX and collects those that have a row. It returns eColorName values in enum order rather than row order, and each color appears once even if its row is duplicated.

GetNextColorIndex does the cycling. It takes an int and returns an int, because team numbers and color indexes already travel as plain integers. The direction is a bool rather than a signed amount: the need is one color forward or one back, and an arbitrary distance would raise questions about zero and large values that nobody needs answered. Going backward adds CN_MAX minus one before the remainder, which keeps the running index from turning negative.

Take a CT_BUILDING list that holds only BLUE and RED. GetColor(CT_BUILDING, 1) looks for GREEN, finds nothing and returns the default color, both now and afterwards. What is new is that HasColor(CT_BUILDING, 1) says false and GetDefinedColors gives CN_BLUE and CN_RED. Moving forward from 0 skips 1 and arrives at 2; moving forward from 2 passes 3, 4 and 5 and wraps to 0. Moving backward from 0 tries 5, 4 and 3 before settling on 2. Plain stepping by one from 0 would have stopped at 1, on the default color.

The loop makes at most six attempts, and the sixth comes back to the starting index. A kind with a single color therefore returns that color when asked to move on from it. If the kind has none of the six colors, the original index comes back unchanged, which keeps the caller where it was; a caller that needs to tell the two apart can use HasColor. A starting index that has no row itself is fine, because the search just moves on to the nearest one that does in the requested direction.

A starting index outside the palette needs its own rule, since the remainder of a negative number is negative in C# and a value like 6 would otherwise skip BLUE. I treat it as standing just beyond the ends: forward begins at index 0, and backward begins at index 5. So starting from 6 and going forward with the list above gives 0, while going backward gives 2.

I considered recording the available colors in a separate set as rows arrive. It would save a few string comparisons, but m_ColorInfoList is public and GetList returns the live lists, so a second record could drift from the rows if anything changes them directly. Searching the rows each time always reflects what GetColor would find. The lists are probably short, with a handful of colors per kind, so the cost should be small.

Rows whose name is not among the six palette names deserve a mention. They stay reachable through GetColor by name, and HasColor by name reports them, but they have no index, so neither the listing nor the stepping includes them. That is the right limit for functions that speak in eColorName. Kind aliases need no special handling either: they are the same integer, so two aliases of one kind get the same answer.

Tests should fix the old behavior first: each index from 0 to 5 resolves to its named row, an index of 6 or -1 searches for the empty name, an absent kind gives the default, and the first of two rows with the same name wins. Then they should cover the new answers with the BLUE and RED list, a list with one color, an empty kind and both out-of-range starts. One more worthwhile check is that every index below CN_MAX can be found once all six rows are present, since that would expose an array that has fallen behind the enum.

@@ -2,8 +2,9 @@
  * Stores color rows grouped by an integer kind and resolves a color from a kind plus either a
  * color index or a color name. Rows come in through Add(ISetRow) and are appended to the list for
  * their m_iKind. GetColor with an index first maps it to an uppercase name, then scans that kind's
- * list for the first row whose m_strColorName matches. Clear and Release both empty the whole
- * dictionary.
+ * list for the first row whose m_strColorName matches. HasColor, GetDefinedColors and
+ * GetNextColorIndex use the same search to tell which colors a kind really has. Clear and Release
+ * both empty the whole dictionary.
  */
 namespace BaseTable
 {
@@ -33,6 +34,10 @@
 			WORLDPVP_FERRUGO = CT_MAX + 1,
 		}
 
+		/// <summary>
+		/// The CN_ values index s_ColorNames, so a new color needs its table name there at the same
+		/// position.
+		/// </summary>
 		public enum eColorName
 		{
 			CN_BLUE = 0,
@@ -41,6 +46,10 @@
 			CN_PURPLE,
 			CN_SKYBLUE,
 			CN_ORANGE,
+			/// <summary>
+			/// Number of colors in the palette, not a color. A kind may have rows for fewer of them;
+			/// see GetDefinedColors.
+			/// </summary>
 			CN_MAX,
 			/// <summary>
 			/// The team aliases reuse color indexes: TeamPlayer11 is 0 (BLUE), TeamPlayer12 is 4
@@ -58,6 +67,19 @@
 		/// </summary>
 		public Dictionary<int, List<NrColorInfo>> m_ColorInfoList = new Dictionary<int, List<NrColorInfo>>();
 
+		/// <summary>
+		/// Names used by the color rows, in the order of eColorName from CN_BLUE to CN_ORANGE.
+		/// </summary>
+		private static readonly string[] s_ColorNames =
+		{
+			"BLUE",
+			"GREEN",
+			"RED",
+			"PURPLE",
+			"SKYBLUE",
+			"ORANGE",
+		};
+
 		private TableColorInfo()
 		{
 
@@ -101,59 +123,112 @@
 
 		public NrColorInfo.tColorInfo GetColor(eColorType eKind, int iColorIdx)
 		{
-			string colorName = string.Empty;
-			// An index that matches no case, such as CN_MAX (6), keeps the initial name and passes
-			// it on unchanged.
-			switch ((eColorName)iColorIdx)
-			{
-				case eColorName.CN_BLUE: colorName = "BLUE"; break;
-				case eColorName.CN_GREEN: colorName = "GREEN"; break;
-				case eColorName.CN_RED: colorName = "RED"; break;
-				case eColorName.CN_PURPLE: colorName = "PURPLE"; break;
-				case eColorName.CN_SKYBLUE: colorName = "SKYBLUE"; break;
-				case eColorName.CN_ORANGE: colorName = "ORANGE"; break;
-			}
-			return GetColor(eKind, colorName);
+			return GetColor(eKind, GetColorName(iColorIdx));
 		}
 
 		public NrColorInfo.tColorInfo GetColor(eColorType eKind, string colorName)
 		{
-			NrColorInfo.tColorInfo res;
+			NrColorInfo info = FindColorInfo(eKind, colorName);
 			
 			// This default value is returned when the kind has no list or no row in it matches the
 			// name.
-			res = new NrColorInfo.tColorInfo();
-
-			if (m_ColorInfoList.ContainsKey((int)eKind) == true)
-			{
-				List<NrColorInfo> list = m_ColorInfoList[(int)eKind];
-				for (int i = 0; i < list.Count; i++)
-				{
-					// The match is an exact, case-sensitive string compare. For example,
-					// GetColor(CT_HP, 2) looks for "RED" in the list for kind 2.
-					if (list[i].m_strColorName == colorName)
-					{
-						res = list[i].m_tColorInfo;
-						break;
-					}
-				}
-			}
-
-			return res;
+			if (null == info)
+				return new NrColorInfo.tColorInfo();
+
+			return info.m_tColorInfo;
 		}
 		
 		/// <summary>
 		/// Indexes the dictionary directly, so an unknown kind throws KeyNotFoundException, unlike
-		/// GetColor.
+		/// GetColor, HasColor, GetDefinedColors and GetNextColorIndex.
 		/// </summary>
 		public List<NrColorInfo> GetList(int iKind)
 		{
 			return m_ColorInfoList[iKind];
 		}
 		
+		/// <summary>
+		/// True when GetColor with the same arguments returns a loaded row, false when it would
+		/// return the default value.
+		/// </summary>
+		public bool HasColor(eColorType eKind, int iColorIdx)
+		{
+			return HasColor(eKind, GetColorName(iColorIdx));
+		}
+
+		public bool HasColor(eColorType eKind, string colorName)
+		{
+			return null != FindColorInfo(eKind, colorName);
+		}
+
+		/// <summary>
+		/// Colors that have a row for the kind, each once and in eColorName order. Rows with any
+		/// other name have no index and are left out.
+		/// </summary>
+		public List<eColorName> GetDefinedColors(eColorType eKind)
+		{
+			List<eColorName> colors = new List<eColorName>();
+			for (int i = 0; i < (int)eColorName.CN_MAX; i++)
+			{
+				if (HasColor(eKind, i) == true)
+					colors.Add((eColorName)i);
+			}
+			return colors;
+		}
+
 		public Dictionary<int, List<NrColorInfo>> GetList()
 		{
 			return m_ColorInfoList;
+		}
+
+		/// <summary>
+		/// Index of the next (or previous) color that has a row for the kind, wrapping at the ends.
+		/// Returns iColorIdx unchanged when the kind has none of the colors.
+		/// </summary>
+		public int GetNextColorIndex(eColorType eKind, int iColorIdx, bool bForward)
+		{
+			int max = (int)eColorName.CN_MAX;
+			int step = bForward ? 1 : max - 1;
+			int idx = iColorIdx;
+
+			// From outside the palette, forward starts at the first color and backward at the last.
+			if (idx < 0 || idx >= max)
+				idx = bForward ? max - 1 : 0;
+
+			for (int i = 0; i < max; i++)
+			{
+				idx = (idx + step) % max;
+				if (HasColor(eKind, idx) == true)
+					return idx;
+			}
+
+			return iColorIdx;
+		}
+
+		private static string GetColorName(int iColorIdx)
+		{
+			// An index outside the palette, such as CN_MAX (6), gives an empty name.
+			if (iColorIdx < 0 || iColorIdx >= s_ColorNames.Length)
+				return string.Empty;
+
+			return s_ColorNames[iColorIdx];
+		}
+
+		private NrColorInfo FindColorInfo(eColorType eKind, string colorName)
+		{
+			if (m_ColorInfoList.ContainsKey((int)eKind) == false)
+				return null;
+
+			List<NrColorInfo> list = m_ColorInfoList[(int)eKind];
+			for (int i = 0; i < list.Count; i++)
+			{
+				// The match is an exact, case-sensitive string compare. For example,
+				// GetColor(CT_HP, 2) looks for "RED" in the list for kind 2.
+				if (list[i].m_strColorName == colorName)
+					return list[i];
+			}
+
+			return null;
 		}
 
 		public void Release()
